A request context takes a session from the pool and keeps it until it is released, but nothing on it says how long that has gone on. All a caller gets is a creation stamp in local time, which gives wrong spans when the clocks change and says nothing about when the session went back. Callers should be able to ask whether the session is still held, for how many milliseconds it has been or was held, and whether a held session has passed a given limit. Existing results and release behaviour must stay unchanged.

The context exists to tie a request to a session: its constructor adds a reference to the pool, and its release gives the session back. The time between those two moments is what matters to anyone looking for requests that starve the pool, yet the object keeps only the first of them. Once m_sessionID is set to null in Release, the moment of return is lost, so a later reader cannot tell a short request from a long one.

The one stamp that exists, m_tsCreated, is a poor base for a span. It takes System.DateTime.Now.Ticks, subtracts 1970 and divides by 10000, so it is milliseconds in local time. A caller who subtracts it from a second local reading gets a wrong answer across a daylight saving change: a request that runs for 5 seconds over the spring change appears to take 3605000 ms, and over the autumn change -3595000 ms.

I could switch m_tsCreated to universal time, but get_tsCreated hands that number out, and whoever reads it now probably compares it with local time. Changing it would shift every result by the zone offset. I leave that value as it is, document that it is local, and keep a separate pair of marks in UTC ticks: m_heldSince and m_heldUntil. They are private, and zero means "not set", which is safe because the current time never has zero ticks.

The start mark belongs at the end of the constructor, next to the creation stamp and after addReference has succeeded. I set it only when m_sessionID is not null. The constructor lines there do not reject a null id, and such a context has no session whose time could be counted; without that condition its figure would grow forever, since Release refuses to run for it. With it, SessionHeldMillis stays 0 and IsSessionHeld is false.

The end mark goes directly after m_sessionID is cleared in Release. That placement follows from what can fail. If releaseSession throws, the id is still there, the session has not been handed back as far as this object knows, and the count should go on. If something later in the method fails, the session has already been returned, so the count should already have stopped. A second Release throws at the guard before it reaches the mark, so the first end time cannot be overwritten.

SessionHeldMillis then has three cases: no start gives 0, a start without an end measures up to now, and both marks give a fixed span. Take a context created at some instant and released 4000 ms later. Read at 2500 ms it gives 2500, and read at 10000 ms it gives 4000. Under the present code the only figure on offer at either moment is the same creation stamp, so the reader at 10000 ms would work out roughly 10000 and have no hint that the session went back long before.

UTC removes the daylight saving problem but not a manual or automatic correction of the system clock. If the clock is set back while a session is held, the difference can be negative, and a negative duration would only confuse a caller, so I return 0 in that case. A forward correction still inflates the figure. A monotonic timer would avoid both, but the file already works with DateTime ticks, and I do not want to assume a newer framework than it needs for what is a diagnostic value in milliseconds.

The limit question deserves its own method, because comparing the duration alone would be misleading: a finished request that once took 4000 ms would look overdue for a limit of 3000 forever. isSessionHeldLongerThan first asks IsSessionHeld, which mirrors the condition Release tests before it throws, and only then compares. At 3500 ms with a limit of 3000 it is true; at exactly 3000 it is false, since the comparison is strict; after release it is false for any limit. Passing the limit as an argument also keeps a policy setting off the context and leaves the constructor alone.

Existing callers are not affected. ProObject builds the context with the same six arguments, and OpenAppObject and OpenProcObject call _release() as before; the order in which the session is returned and cleared does not move. The marks are written without locking, just as m_sessionID is. The getter copies the end mark into a local so that it tests and uses the same reading, but a monitoring thread should still treat the answer as approximate.

Tests should pin down that the duration does not shrink while the session is held, that two readings some time after release are equal, and that IsSessionHeld turns false on release. They should also cover a null session id giving 0 and false, a pool whose releaseSession throws leaving the session reported as held, and a limit that is exceeded before release no longer being reported afterwards. A check that get_tsCreated still yields local milliseconds guards the part that must not move.

@@ -17,6 +17,10 @@
 		private ParameterSet   m_parameterSet  = null;
 		private IAppLogger     m_log           = null;
 		private long	   m_tsCreated     = 0;
+		// UTC ticks at which this request took hold of its session and gave it
+		// back; 0 means that it has not happened
+		private long	   m_heldSince     = 0;
+		private long	   m_heldUntil     = 0;
 		// subsystem id for logging, and entry levels
 		private int	   m_subsystemID   = 0;
 		private long	   m_poolLogEntries    = 0L;
@@ -40,6 +44,39 @@
 				if (m_sessionPool == null || m_sessionID == null)
 					throw new Exceptions.Open4GLException(m_notAvailable, null);
 				return m_sessionPool.getSession(m_sessionID);
+			}
+			
+		}
+		/// <summary> True from the creation of this context until its session has been
+		/// handed back to the pool.
+		/// </summary>
+		public virtual bool IsSessionHeld
+		{
+			get
+			{
+				return m_sessionPool != null && m_sessionID != null;
+			}
+			
+		}
+		/// <summary> How long, in milliseconds, this request has held its session.
+		/// The value grows until the session is handed back to the pool and stays
+		/// fixed from then on.  It is 0 if there never was a session to hold.
+		/// </summary>
+		public virtual long SessionHeldMillis
+		{
+			get
+			{
+				if (m_heldSince == 0)
+					return 0;
+				
+				long until = m_heldUntil;
+				if (until == 0)
+					until = System.DateTime.UtcNow.Ticks;
+				
+				// the system clock may have been set back in the meantime
+				if (until < m_heldSince)
+					return 0;
+				return (until - m_heldSince) / System.TimeSpan.TicksPerMillisecond;
 			}
 			
 		}
@@ -77,6 +114,10 @@
 			
 			m_tsCreated = (System.DateTime.Now.Ticks - new System.DateTime(1970, 1, 1).Ticks) / 10000;
 			
+			// without a session there is no holding time to count
+			if (m_sessionID != null)
+				m_heldSince = System.DateTime.UtcNow.Ticks;
+			
 		}
 		
 		[CLSCompliant(false)] 
@@ -91,6 +132,9 @@
 				throw new Exceptions.Open4GLException(m_notAvailable, null);
 			m_sessionPool.releaseSession(m_sessionID);
 			m_sessionID = null;
+			
+			// the session is back in the pool, so the holding time ends here
+			m_heldUntil = System.DateTime.UtcNow.Ticks;
 			
 			if (m_isWSA) 
 			{
@@ -113,6 +157,20 @@
 			m_sessionPool = null;
 		}
 		
+		/// <summary> Tells whether this request still holds its session and has done so
+		/// for more than the given number of milliseconds.  Once the session has been
+		/// handed back the answer is false, however long it was held.
+		/// </summary>
+		public virtual bool isSessionHeldLongerThan(long millis)
+		{
+			if (!IsSessionHeld)
+				return false;
+			return SessionHeldMillis > millis;
+		}
+		
+		/// <summary> Creation time in milliseconds since 1970, in local time.  Use
+		/// SessionHeldMillis for elapsed time, local time jumps when the clocks change.
+		/// </summary>
 		public virtual long get_tsCreated()
 		{
 			return m_tsCreated;
